The AD9172 register helpers only write and read whole registers. Many registers hold several settings, so a sequence that changes one of them has to read the register, clear and merge the bits and write it back by hand, and a slip silently changes neighbouring settings. Please let callers write or read just the bits selected by a mask, with the value given and returned right-aligned. Bits outside the mask must keep the value they were read with. An empty mask, or a value that does not fit the mask, should be rejected before the chip is accessed. The existing whole-register methods must behave as before.

`WriteAddress` takes an address and a `ulong data`, and nothing in its signature says which bits the caller means to change. The data therefore stands for the whole register. On the read side, the method that ends in `return (ushort)reader.Result;` hands back the lower 16 bits as one number and leaves the caller to pick out the interesting part. Neither method offers a way to address a single setting inside a register.

That matters whenever one register holds several settings. Suppose a register contains 0xA5 and a sequence wants the two-bit setting under mask 0x30 to become 1. Calling `WriteAddress` with 0x10 sends 0x10 as the complete value, so the other bits that were set in 0xA5 are sent as zero. To get it right today, the caller has to read 0xA5, clear the masked bits to get 0x85, merge in 0x10 and write 0x95. Each of those steps is easy to get wrong, and a wrong result is still a valid number, so nothing complains.

I want two companions, `WriteAddressBits` and `ReadAddressBits`, which take a mask next to the address. With the same register and mask, `WriteAddressBits` with value 1 shifts the value left by 4, reads 0xA5 and writes 0x95. `ReadAddressBits` on 0xA5 with mask 0x30 gives 2, because the masked part is 0x20 and it is shifted right by 4. The value is right-aligned in both directions, so whatever one method returns can be passed straight to the other.

An optional mask parameter on `WriteAddress` would be the other obvious route, but I prefer separate methods. A masked write needs a read first, while the plain write is a single transaction, and one name for both would hide that extra access. The new methods call `ReadAddress` and `WriteAddress` instead of setting up the transactions themselves, so an exception stored in a transaction still surfaces through the same `TryThrow` calls. The code of the existing methods stays as it is. Only the summary of `WriteAddress` changes, so that it says the whole register is written and points to the masked variant.

Two inputs have no sensible meaning and should fail loudly. A mask of 0 selects nothing, and the search for its lowest set bit would have no proper end, so `GetMaskShift` throws an `ArgumentException` for it. A value that is too wide is the more likely mistake. With mask 0x30, the value 4 becomes 0x40 after shifting, which lies outside the mask, and `WriteAddressBits` throws an `ArgumentOutOfRangeException`. Silently cutting it to 0 would write a setting that nobody asked for. Both checks run before the register is read, so a bad argument causes no chip access at all.

The arithmetic is safe in `int`. The largest shift for a `ushort` mask is 15, and 0xFFFF shifted left by 15 still fits in a positive `int`. A mask with gaps also behaves predictably: with 0x05, the value 1 is accepted and the value 2 is rejected, because bit 1 is not in the mask. The value is not spread over the gaps, and I think that is the least surprising rule.

There are limits to accept. The read result is cut to 16 bits, so a masked write sends zero for anything above them, which probably does not matter for this chip's registers. The read and the write are two separate transactions, so a bit that the chip changes in between is written back with its old value. Registers whose bits react to being written, such as flags cleared by writing 1, are a poor fit for the masked write, and callers should keep using `WriteAddress` for those.

A test should pin down the 0xA5 example in both directions, a mask of 0xFFFF that replaces all 16 bits, and a mask of 0x8000 that exercises the largest shift. It should also check that mask 0 fails for both methods, that value 4 under mask 0x30 fails, and that neither case runs a transaction. Since the existing methods run transactions through `TransactionManager`, such a test probably needs a simulated or real chip behind it.

@@ -1,6 +1,7 @@
 using DortaTor.Csa.Evaluation.Chips.Standard;
 using DortaTor.Csa.Evaluation.Control;
 using DortaTor.Csa.Transactions;
+using System;
 using System.Numerics;
 
 namespace Board.AD9172.Sequences
@@ -23,7 +24,7 @@
 		}
 
 		/// <summary>
-		/// Writes to a register on AD9172<br />
+		/// Writes a whole register on AD9172. Use <see cref="WriteAddressBits"/> to change only a part of it.<br />
 		/// <inheritdoc />
 		/// </summary>
 		public static void WriteAddress(this StandardMemoryChip chip, ushort address, ulong data)
@@ -40,6 +41,25 @@
 			// Any exception that happens in the CallbackFunction will be stored in the transaction's exception.
 			// This method will throw any stored exception.
 			writer.TryThrow();
+		}
+
+		/// <summary>
+		/// Changes only those bits of a register on AD9172 that are set in <paramref name="mask"/>.<br />
+		/// <paramref name="value"/> is right-aligned, so its bit 0 goes to the lowest bit of the mask.
+		/// </summary>
+		public static void WriteAddressBits(this StandardMemoryChip chip, ushort address, ushort mask, ushort value)
+		{
+			int bits = value << GetMaskShift(mask);
+
+			// A value that does not fit is rejected before the chip is accessed.
+			if ((bits & ~mask) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"The value does not fit into the mask 0x{mask:X4}.");
+			}
+
+			// The bits outside the mask are written back as they were read.
+			int current = ReadAddress(chip, address);
+			WriteAddress(chip, address, (ulong)((current & ~mask) | bits));
 		}
 
 		/// <summary>
@@ -61,6 +81,17 @@
 			// The raw result is cut to 16 bits, so any higher bits the transaction returns are
 			// dropped.
 			return (ushort)reader.Result;
+		}
+
+		/// <summary>
+		/// Reads only those bits of a register on AD9172 that are set in <paramref name="mask"/>.<br />
+		/// The result is right-aligned, so the lowest bit of the mask becomes bit 0.
+		/// </summary>
+		public static ushort ReadAddressBits(this StandardMemoryChip chip, ushort address, ushort mask)
+		{
+			// The mask is checked before the chip is accessed.
+			int shift = GetMaskShift(mask);
+			return (ushort)((ReadAddress(chip, address) & mask) >> shift);
 		}
 
 		/// <summary>
@@ -98,6 +129,22 @@
 			mapReader.TryThrow();
 		}
 
+		// Returns the position of the lowest bit that is set in the mask.
+		private static int GetMaskShift(ushort mask)
+		{
+			if (mask == 0)
+			{
+				throw new ArgumentException("The mask must select at least one bit.", nameof(mask));
+			}
+
+			int shift = 0;
+			while (((mask >> shift) & 1) == 0)
+			{
+				shift++;
+			}
+			return shift;
+		}
+
 		private static bool initDone;
 		private static RawWriteRegisterTransaction writer;
 		private static RawReadRegisterTransaction reader;
